CrossDialogs always hands out the built-in toast, loading-indicator and dialog services. An app that wants its own or a decorated implementation, or a test that wants a fake, cannot get it through this entry point. Let an app supply its own for each service, with today's defaults otherwise.

Each service has a hardwired creator: CreateToastService simply returns a new ToastService. The getters only read, as Dialogs does with Instance(_dialogService), so whoever goes through the static entry point gets the built-in class. The need for something else is real: the Android Autofac module already wraps CrossDialogs.LoadingIndicators in an ExclusiveLoadingIndicator, but code that reads the static property directly never sees that wrapper.

I want one public method per service that takes a factory and puts a new Lazy in the field the getter reads. Taking a factory rather than a finished instance keeps the present promise that a service is created on first access, which matters if building it needs something that is not ready at startup. Property setters would be shorter, but they would force the object to exist up front. I keep PublicationOnly for the new Lazy, so the header's description of racing first callers and of retrying after a throw holds for supplied factories too.

Today, reading Dialogs gives the built-in service and nothing can alter that. With the new methods, an app that calls UseDialogs(() => fake) gets fake from its next read of Dialogs, while Toasts and LoadingIndicators keep their defaults. If the app calls none of them, every property behaves as it does now. Passing null makes the Lazy constructor throw ArgumentNullException before the assignment happens, so the previous service stays in place.

The awkward case is timing. An instance somebody has already read is not recalled, and the Android module passes the services to RegisterInstance, so a replacement has to be installed before that registration runs. I say so in a comment rather than forbid late calls, because tests will want to swap more than once. The header also needs a sentence, since "the same instance afterwards" now holds only until a swap. If there is a portable counterpart of this class, it probably needs the same methods, which still has to be checked. Tests should pin down that a supplied factory is not run until the property is read, that two reads return one instance, that a swap after a read takes effect, and that null leaves the old service working.

@@ -2,7 +2,9 @@
  * Static entry point that creates the toast, loading-indicator and dialog services on first access
  * and returns the same instance afterwards. Each Lazy uses PublicationOnly, so concurrent first
  * callers may each run the factory, but only one result is stored and every later read sees it. A
- * factory that throws is not cached and is retried on the next access.
+ * factory that throws is not cached and is retried on the next access. The Use methods swap in a
+ * new Lazy over the caller's factory, so the next access creates that service anew and returns it
+ * from then on.
  */
 using System;
 using NormeZo.Dialogs.Loading;
@@ -29,6 +31,23 @@
         public static IDialogService Dialogs
         {
             get { return Instance(_dialogService); }
+        }
+
+        // Replace a built-in service with the one the factory creates on the next access. Call these at
+        // startup: instances that were already handed out, or registered in a container, stay in use.
+        public static void UseToasts(Func<IToastService> factory)
+        {
+            _toastService = new Lazy<IToastService>(factory, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        public static void UseLoadingIndicators(Func<ILoadingIndicator> factory)
+        {
+            _loadingIndicatorService = new Lazy<ILoadingIndicator>(factory, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        public static void UseDialogs(Func<IDialogService> factory)
+        {
+            _dialogService = new Lazy<IDialogService>(factory, System.Threading.LazyThreadSafetyMode.PublicationOnly);
         }
 
         private static IToastService CreateToastService()
